Calling `init` on a player model more than once, for example when the model is handed a new character or a new run starts, registers its event listeners again each time. Every animator, balance and rowing event is then handled once per call, so actions like a jump or hurt play repeatedly. Re-initialising the model should leave exactly one set of listeners, matching the latest call.

Right now `init` stores the character, prepares the `AnimatorControl`, and then calls `GameEventDispatcher.addListener` for `AnimatorEvent`. When `isPlayer` is true it also adds listeners for `BalanceChangeEvent` and `RowingChangeEvent`. Nothing removes earlier registrations first. The only removal happens in `OnDestroy`. The model object usually lives as long as the ship or NPC: one caller takes it from the boat with `GetComponent` and another finds it with `GetComponentInChildren` on an NPC. So a second `init` on the same component, which is the natural way to rebind it to a character, leaves a duplicate delegate in the dispatcher.

Here is the concrete effect. Suppose `init(ctrl, true)` runs twice. A `Jump` event sent by `ctrl` then reaches `OnAnimatorEvent` twice, and `aniControl.playJump()` fires twice for one jump. The same doubling hits `playTurnLeft`, `playHurt`, `playDead` and the others. Now take `init(ctrl, true)` followed by `init(npcCtrl, false)`. The balance and rowing listeners from the first call stay registered. Because `ctrl` now refers to `npcCtrl`, balance events for that character drive `playBalance`, even though the latest call said this is not a player model. After the change, the first case plays `playJump` once. In the second case the balance and rowing listeners are gone, as `isPlayer == false` intends.

The fix is to drop all three listeners at the start of registration in `init`, then add back only the ones this call needs. I will move the three `removeListener` calls out of `OnDestroy` into one private helper, and call it from both `OnDestroy` and `init`. The helper keeps the two sites in agreement if another event is added later.

Removing a listener that was never added must already be harmless. `OnDestroy` does exactly that today for NPC models, which never registered the balance and rowing handlers. So calling the helper on the very first `init` is safe. I considered tracking a "registered" flag and skipping registration on later calls. That would fail the second example, because the set of listeners depends on `isPlayer`, which may differ between calls. Unconditional removal followed by re-adding is simpler and always matches the latest arguments.

The rest of `init` stays as it is: `aniControl.Init()` still runs each time and `modelTrans` is still recomputed. `OnDestroy` behaves exactly as before, only through the helper. A test should call `init` twice on one component, dispatch a single `AnimatorEvent` from the bound character, and check that the matching play method runs once. A second test should call `init(ctrl, true)` then `init(ctrl, false)` and check that a `BalanceChangeEvent` for `ctrl` no longer reaches `playBalance`.

@@ -27,6 +27,9 @@
 			aniControl = gameObject.AddComponent<AnimatorControl>();
 		aniControl.Init();
 		modelTrans = aniControl.animator != null ? aniControl.animator.transform : transform;
+		// init may run again on the same model (a new character or a new run): drop the listeners of
+		// the previous call first, so each event reaches this model once and only those of this call stay.
+		RemoveListeners();
 		GameEventDispatcher.addListener(AnimatorEvent.EVT_TAG, OnAnimatorEvent);
 		if (isPlayer)
 		{
@@ -36,6 +39,12 @@
 	}
 
 	void OnDestroy()
+	{
+		RemoveListeners();
+	}
+
+	// Removes every listener init may have added; harmless for those never added (an NPC's model).
+	private void RemoveListeners()
 	{
 		GameEventDispatcher.removeListener(AnimatorEvent.EVT_TAG, OnAnimatorEvent);
 		GameEventDispatcher.removeListener(BalanceChangeEvent.EVT_TAG, OnBalanceChange);
